Giving a running message rotator a new set of messages silently stops it. The first new text appears, then nothing moves: later messages never show, and the elapsed time and per-tick progress freeze. A long step therefore looks hung, which is what this class exists to prevent.

A running rotation should carry on with the new messages, giving the first a full interval, and a late report of an old text should not remain over the new ones. A null or empty set still stops it, and a stopped rotator stays stopped. ForceUpdate should repeat the message currently on screen instead of jumping back to the first.

The cause sits in the Messages setter. It calls Stop, stores the array, sets messageIndex to 0 and shows the first message through ShowMessageImmediate. Nothing in it starts the timer again, so a rotation that was running before the assignment is not running after it. The summary only speaks of resetting the rotation, which reads as if it went on from the top.

This matters for how the program uses the class. The strategy code calls Start, and the steps assign new arrays to Messages on the rotator they are handed, usually followed by ForceUpdate. I see no sign that they call Start again after each assignment, so probably everything after the first swap is a still picture.

Take a rotator with a 1000 ms interval that is running when it receives "A", "B", "C". Today "A" is reported by the setter and then no tick comes, so "B" and "C" never appear. With the new behaviour "A" is reported at once, "B" about a second later, then "C", then "A" again. A single message gains too. If "Loading Sku Level Exceptions..." is assigned seven seconds after Start, it is reported once with "(Elapsed: 7s)" and the figure freezes there; afterwards each tick reports the same text with a current figure.

The simplest remedy would be to call Start from the setter, but that is wrong in two ways. Start sets startTime to now, so the elapsed time would fall back to zero at each step, although the user is waiting for the whole operation. It would also start a rotator that nobody has started, and the constructor goes through this very setter. So the class has to remember whether it is running, and the setter has to resume the timer only in that case, leaving startTime alone.

Asking every caller to call Start after a swap is the other obvious route. It has the same elapsed-time flaw and leaves the trap in place for the next caller, so I prefer to repair the setter.

The index needs care. ShowMessageImmediate does not advance messageIndex, so a plain restart would make the first tick report "A" a second time and hold it for two intervals. Setting messageIndex to 1 in the setter would cure that, but a caller who does assign and then Start would see "B" straight away instead of "A". I keep the index at 0 and record separately that the first message is already on screen. A tick uses that record to move to the second message, while Start clears it and shows the first as it does today. With a one-element array the index 1 is past the end and wraps to 0, so the lone message is simply repeated.

Keeping the timer alive brings in a race that hardly mattered while every swap ended the rotation. Each tick runs ShowMessage on its own thread, and the setter runs on whichever thread the caller uses. A tick raised just before a swap could otherwise advance the new array immediately and cut its first message short. I count the replacements, let the tick take the count when it is raised, and have ShowMessage give up if the count has moved by the time it picks a message.

The second half of the race is a tick that has already picked an old text and is inside the callback when the swap happens. Its text can land after the new one and stay there for an interval. Whoever reports a message therefore checks the count again once the callback returns, and if the messages were replaced meanwhile it reports the current one. That loop runs again only when another replacement has happened, so it ends as soon as the swaps do.

It would be tempting to hold one lock around both the choice of message and the callback, which would rule out wrong ordering altogether. I rule that out because the callbacks probably marshal to the UI thread. If a tick held the lock while waiting for that thread, and that thread was assigning Messages, both would wait forever. So the lock covers only the state, and no path in the class calls a callback while holding it. What remains is a callback slower than the interval itself, where two reports from the same set can still arrive out of order; the existing comment on overlapping threads already accepts that.

ForceUpdate has to change along with this. It always reports Messages[0], which is harmless directly after an assignment but wrong once rotation survives. With "B" on screen, a call today reports "A", and the next tick then goes to "C". It should report "B", with the next tick still going to "C". The pattern of assigning and then calling ForceUpdate gives the same text as before, because the message on screen is then the first one.

Null and empty arrays keep stopping the rotation. Start already refuses to run without messages, so a swap to nothing ought to land in the same state, and a later swap to real messages does not revive it without Start. A rotator that was never started, or was stopped, shows the first new message and stays still, as now.

Dispose has to clear the running state as well, otherwise assigning Messages afterwards would try to start a timer that is null. Going through Stop inside the lock does this and also keeps a swap on another thread from restarting the timer halfway through its release.

One detail I keep on purpose is that messageIndex moves only after the message callback has returned. If the callback throws, the exception is swallowed and the index stays, so the same message is tried on the next tick, as today. The elapsed suffix is currently built in two places with the same five-second rule; since both paths now report the message on screen, they can share one routine with the wording untouched. One consequence is worth checking in the callers: a rotator now lives on after a swap until Stop or Dispose, so each operation must end it. A rotator whose messages are never replaced already needs that, so it is probably in place.

Tests should pin the sequence after a swap in a running rotator: first message at once, second after an interval, no repeat in between, and an elapsed figure that does not restart. They should also cover a swap on a stopped rotator that stays still, an empty array that stops a running one, a swap followed by Start that still begins with the first message, and ForceUpdate repeating the second message. For the race, a callback that blocks on an old text while another thread assigns new messages should finish with the new text reported last.

@@ -16,6 +16,21 @@
         private readonly double estimatedRuntimeMilliseconds = -1d;
         private string[] messages = Array.Empty<string>();
         private int messageIndex;
+        // Index of the message on screen
+        private int _shownIndex;
+        /// <summary>
+        /// Guards the rotation state. Never held while a callback runs, because a callback may wait
+        /// for the very thread that is replacing the messages.
+        /// </summary>
+        private readonly object _rotationLock = new();
+        private bool _isRunning;
+        // Counts replacements of the messages, so a tick can tell that its messages are gone
+        private int _messagesVersion;
+        /// <summary>
+        /// True when a running rotation already shows the first of its new messages, so the next
+        /// tick moves on to the second.
+        /// </summary>
+        private bool _firstMessageShown;
         private System.Timers.Timer timer;
         /// <summary>
         /// Start resets this, so elapsed time before Start is measured from construction.
@@ -65,16 +80,31 @@
         }
 
         /// <summary>
-        /// The messages to cycle through. Setting this resets the rotation and immediately shows the first message.
+        /// The messages to cycle through. Setting this immediately shows the first new message. A running
+        /// rotation carries on with the new messages and gives the first one a full interval; a null or
+        /// empty array stops it.
         /// </summary>
         public string[] Messages
         {
             get => messages;
             set
             {
-                Stop();
-                messages = value;
-                messageIndex = 0;
+                lock (_rotationLock)
+                {
+                    bool keepRunning = _isRunning && value != null && value.Length > 0;
+                    Stop();
+                    messages = value;
+                    messageIndex = 0;
+                    _shownIndex = 0;
+                    _messagesVersion++;
+                    _firstMessageShown = keepRunning;
+                    if (keepRunning)
+                    {
+                        // startTime is left alone, so the elapsed time still counts from Start.
+                        timer.Start();
+                        _isRunning = true;
+                    }
+                }
                 ShowMessageImmediate();
             }
         }
@@ -86,19 +116,34 @@
             // handler.
             if (timer != null && Messages != null && Messages.Length > 0)
             {
-                ShowMessage();
+                int version;
+                lock (_rotationLock)
+                {
+                    // Start shows the first message itself, so it must not be passed over.
+                    _firstMessageShown = false;
+                    version = _messagesVersion;
+                }
+                ShowMessage(version);
                 timer.AutoReset = true;
                 timer.Elapsed -= Timer_Elapsed;
                 timer.Elapsed += Timer_Elapsed;
                 startTime = DateTime.Now;
-                timer.Start();
+                lock (_rotationLock)
+                {
+                    timer.Start();
+                    _isRunning = true;
+                }
             }
         }
 
         /// <summary>Stops rotation. The rotator can be restarted with <see cref="Start"/>.</summary>
         public void Stop()
         {
-            timer?.Stop();
+            lock (_rotationLock)
+            {
+                _isRunning = false;
+                timer?.Stop();
+            }
         }
 
         /// <summary>Releases the underlying timer and event subscription.</summary>
@@ -109,9 +154,14 @@
                 try
                 {
                     timer.Elapsed -= Timer_Elapsed;
-                    timer.Stop();
-                    timer.Dispose();
-                    timer = null;
+                    lock (_rotationLock)
+                    {
+                        // Stop also ends the rotation, so replacing the messages later does not
+                        // try to restart the released timer.
+                        Stop();
+                        timer.Dispose();
+                        timer = null;
+                    }
                 }
                 catch { }
             }
@@ -120,13 +170,18 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Show the next message on a background thread
-            var thread = new Thread(ShowMessage) { IsBackground = true };
+            int version;
+            lock (_rotationLock)
+            {
+                version = _messagesVersion;
+            }
+            var thread = new Thread(() => ShowMessage(version)) { IsBackground = true };
             // Each tick starts a new background thread, so slow callbacks can overlap; the
             // throttle drops calls closer together than 50 ms.
             thread.Start();
         }
 
-        private void ShowMessage()
+        private void ShowMessage(int version)
         {
             try
             {
@@ -138,22 +193,27 @@
                     return;
                 _lastMessageUpdate = now;
                 
-                if (OnMessageChanged != null)
-                {
-                    if (Messages != null && Messages.Length > 0)
-                    {
-                        if (messageIndex >= Messages.Length)
-                            messageIndex = 0; // go back to beginning after last message is shown
-                        string currentMessage = Messages[messageIndex];
-                        TimeSpan elapsed = DateTime.Now - startTime;
-                        // The elapsed suffix appears only after five seconds, e.g. "Loading
-                        // (Elapsed: 12s)".
-                        if (elapsed.TotalSeconds > 5.0)
-                        {
-                            currentMessage = currentMessage + " (Elapsed: " + FormatElapsedTime(elapsed) + ")";
-                        }
-                        OnMessageChanged(currentMessage);
-                        messageIndex++;
+                lock (_rotationLock)
+                {
+                    // A tick raised before the messages were replaced must not advance the new ones.
+                    if (version != _messagesVersion)
+                        return;
+                    if (_firstMessageShown)
+                    {
+                        messageIndex = 1;
+                        _firstMessageShown = false;
+                    }
+                    if (messages == null || messageIndex >= messages.Length)
+                        messageIndex = 0; // go back to beginning after last message is shown
+                    _shownIndex = messageIndex;
+                }
+                if (ReportShownMessage())
+                {
+                    lock (_rotationLock)
+                    {
+                        // Replacing the messages during the report has already reset the index.
+                        if (version == _messagesVersion)
+                            messageIndex++;
                     }
                 }
                 // Progress is reported even when there is no message callback.
@@ -162,20 +222,49 @@
             catch { }
         }
         
-        /// <summary>Immediately sets the first message without waiting for the first timer tick.</summary>
+        /// <summary>
+        /// Reports the message on screen and returns whether there was one to report. If the messages are
+        /// replaced while the callback runs, the new one is reported as well, so a late old text does not
+        /// stay on screen.
+        /// </summary>
+        private bool ReportShownMessage()
+        {
+            if (OnMessageChanged == null)
+                return false;
+            while (true)
+            {
+                string currentMessage;
+                int version;
+                lock (_rotationLock)
+                {
+                    if (messages == null || messages.Length == 0)
+                        return false;
+                    currentMessage = messages[_shownIndex];
+                    version = _messagesVersion;
+                }
+                TimeSpan elapsed = DateTime.Now - startTime;
+                // The elapsed suffix appears only after five seconds, e.g. "Loading
+                // (Elapsed: 12s)".
+                if (elapsed.TotalSeconds > 5.0)
+                {
+                    currentMessage = currentMessage + " (Elapsed: " + FormatElapsedTime(elapsed) + ")";
+                }
+                OnMessageChanged(currentMessage);
+                lock (_rotationLock)
+                {
+                    if (version == _messagesVersion)
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>Immediately reports the message on screen without waiting for the next timer tick.</summary>
         private void ShowMessageImmediate()
         {
             try
             {
-                if (OnMessageChanged != null && Messages != null && Messages.Length > 0)
-                {
-                    string currentMessage = Messages[0];
-                    TimeSpan elapsed = DateTime.Now - startTime;
-                    if (elapsed.TotalSeconds > 5.0)
-                    {
-                        currentMessage = currentMessage + " (Elapsed: " + FormatElapsedTime(elapsed) + ")";
-                    }
-                    OnMessageChanged(currentMessage);
+                if (ReportShownMessage())
+                {
                     UpdateProgress();
                 }
             }
@@ -347,7 +436,7 @@
         /// <summary>Forces an immediate update using current progress mode</summary>
         public void ForceUpdate()
         {
-            // Always shows the first message, not the current one in the rotation.
+            // Repeats the message on screen, so a running rotation does not jump back to the first.
             ShowMessageImmediate();
         }
     }
